The example only understands one trailing word, and only in the fourth position. The browse dialog step always searches every column the dialog offers. So when someone wants to see how the dialog behaves for one column, they have to read through the output for all of them. Anything mistyped after SEARCH is also silently ignored: "Multi", or "multi" given in a later position, simply runs a single-value column with no warning.

The example should accept its options in any order and let the user restrict the dialog search to one named column. It should reject words it does not understand with the usage text, instead of quietly doing something else.

Today `Main` checks only that there are at least three arguments, then hands them to the hosted application domain. In `OnLoad`, the multi-value choice is the expression `args.Length > 3 && args[3] == "multi"`. In `OnPreRender`, the dialog step loops over every `ListItem` in `dialog.QueryControl.ColumnList.Items`. For each one it selects it, searches, and prints the header and rows.

So anything past the third argument other than an exact "multi" in fourth place has no effect and produces no message. And there is no way to look at a single column of the dialog.

I want the trailing arguments to be a small set of options that may come in any order. "multi" keeps its meaning, and a new `column=NAME` limits step 4 to the column whose value is NAME. The value is the same string step 4 already prints after "dialog,", so a user can read it off a full run and pass it back.

Anything else after SEARCH should stop the program before the ASP.NET host is created. It should print the unknown word and the usage line, and return 2, the code the program already uses for a usage error.

I check in `Main` rather than in the page because a usage mistake should not pay for starting the hosted application domain. I also want it reported the same way as too few arguments. The usage text now appears twice in `Main`, so I keep it in one private constant on `Program`, extended with `[column=NAME]`. The class summary and its usage line both have to mention the new option and the free order, or they become false.

For reading the options I add three small static helpers on `Program`. One decides whether a word is a known option: "multi", or "column=" followed by at least one character, so an empty `column=` is refused rather than taken as an empty name. One says whether a plain option is present among the arguments after the third. One returns the value of a `NAME=VALUE` option, or null when it is absent. If the option is given twice, the last one wins, which is the usual convention for repeated switches.

The value lookup and the presence check are public because `ExamplePage` reads `Program.Arguments` in the other domain. The word check stays private to `Main`. `OnLoad` then sets `AllowMultipleValues` from the presence check. This is a superset of today's test, so every command line that made a multi column before still does.

In `OnPreRender` I first collect the dialog's column items, keeping all of them when no column was asked for, or only the one whose `Value` equals the given name exactly. I match ordinally and case-sensitively, since the values are identifiers that the program itself prints. Collecting into an array before the loop also means the loop no longer walks the live collection while it changes `SelectedValue`. If the filter leaves nothing, I throw an `InvalidOperationException` naming the missing column and listing the ones the dialog has. The page's `OnError` already turns an exception into "error: " plus its message and leaves the exit code at 1. That is the right report for a column name that only the loaded query control can judge, so no new error path is needed.

Some example runs, with ITEMS a file of titles and "ab" typed and searched. With `items.txt ab ab multi`, today's lines make a multi column and search every dialog column, and the new lines do the same. With `items.txt ab ab column=X`, today args[3] is not "multi", so the column is single and every column is searched. X is ignored. With the new lines, the column is still single, and step 4 prints one "4. dialog, X" block if X is among the dialog's column values.

With `items.txt ab ab Multi`, today the run quietly builds a single-value column. With the new lines, it prints "unknown option: Multi" and the usage line, and exits with 2. With `items.txt ab ab column=Nope`, steps 1 to 3 run and then the page prints "error: the dialog has no column Nope; it has ..." followed by the real values, and the exit code is 1.

Edge cases: `multi column=X` and `column=X multi` behave the same. Three arguments alone behave exactly as now. Step 5 does not depend on the options except through the multi choice, so the edit form output is unchanged. The visible differences for existing callers are that an unrecognised trailing word, which used to be ignored, now fails with code 2, and that a `column=NAME` word or a later "multi", also ignored before, now takes effect. That is the point of the task.

A test should pin down four things. Every command line without options prints what it prints now. `column=` with a real value yields exactly one dialog header block for that value. An unknown or empty option exits with 2 before any numbered step is printed. A name the dialog lacks ends in the "error:" line with exit code 1.

@@ -17,11 +17,13 @@
 namespace LookupWithPicker.Example
 {
 	/// <summary>
-	/// Usage: LookupWithPicker.Example.exe ITEMS TYPED SEARCH [multi]; ITEMS is a text file, one target
-	/// item title a line.
+	/// Usage: LookupWithPicker.Example.exe ITEMS TYPED SEARCH [multi] [column=NAME]; ITEMS is a text file, one
+	/// target item title a line. The options come in any order: multi makes the column take several values,
+	/// column=NAME searches the browse dialog in that column only instead of in each of its columns.
 	/// </summary>
 	public class Program : MarshalByRefObject
 	{
+		private const string Usage = "usage: LookupWithPicker.Example.exe ITEMS TYPED SEARCH [multi] [column=NAME]";
 		public static string[] Arguments;
 		public static int ExitCode = 1;
 
@@ -29,7 +31,14 @@
 		{
 			if (args.Length < 3)
 			{
-				Console.WriteLine("usage: LookupWithPicker.Example.exe ITEMS TYPED SEARCH [multi]");
+				Console.WriteLine(Usage);
+				return 2;
+			}
+			string unknown = args.Skip(3).FirstOrDefault(arg => !IsOption(arg));
+			if (unknown != null)
+			{
+				Console.WriteLine("unknown option: " + unknown);
+				Console.WriteLine(Usage);
 				return 2;
 			}
 			args[0] = Path.GetFullPath(args[0]);
@@ -46,6 +55,31 @@
 			Arguments = args;
 			HttpRuntime.ProcessRequest(new SimpleWorkerRequest("Default.aspx", "", TextWriter.Null));
 			return ExitCode;
+		}
+
+		/// <summary>
+		/// Whether an argument after SEARCH is a known option: multi, or column= with a name.
+		/// </summary>
+		private static bool IsOption(string arg)
+		{
+			return arg == "multi" || (arg.StartsWith("column=", StringComparison.Ordinal) && arg.Length > "column=".Length);
+		}
+
+		/// <summary>
+		/// Whether the plain option NAME is given after SEARCH.
+		/// </summary>
+		public static bool HasOption(string[] args, string name)
+		{
+			return args.Skip(3).Contains(name);
+		}
+
+		/// <summary>
+		/// The value of the option NAME=VALUE given after SEARCH, the last one if given twice, or null.
+		/// </summary>
+		public static string GetOption(string[] args, string name)
+		{
+			string prefix = name + "=";
+			return args.Skip(3).Where(arg => arg.StartsWith(prefix, StringComparison.Ordinal)).Select(arg => arg.Substring(prefix.Length)).LastOrDefault();
 		}
 	}
 
@@ -81,7 +115,7 @@
 			field.LookupList = targets.ID.ToString();
 			field.LookupField = "Title";
 			field.LookupWebId = site.RootWeb.ID;
-			field.AllowMultipleValues = args.Length > 3 && args[3] == "multi";
+			field.AllowMultipleValues = Program.HasOption(args, "multi");
 			orders.Fields.Add(field);
 			Console.WriteLine("2. column: " + field.SchemaXml);
 			Console.WriteLine("   settings control: " + LoadControl(read("FieldEditorUserControl")).GetType().BaseType.FullName);
@@ -111,7 +145,14 @@
 			base.OnPreRender(e);
 			string search = Program.Arguments[2];
 			TableResultControl result = dialog.ResultControl;
-			foreach (ListItem column in dialog.QueryControl.ColumnList.Items)
+			string only = Program.GetOption(Program.Arguments, "column");
+			ListItem[] columns = dialog.QueryControl.ColumnList.Items.Cast<ListItem>().Where(column => only == null || column.Value == only).ToArray();
+			if (columns.Length == 0)
+			{
+				throw new InvalidOperationException("the dialog has no column " + only + "; it has "
+					+ string.Join(", ", dialog.QueryControl.ColumnList.Items.Cast<ListItem>().Select(column => column.Value)));
+			}
+			foreach (ListItem column in columns)
 			{
 				dialog.QueryControl.ColumnList.SelectedValue = column.Value;
 				dialog.QueryControl.Search(search);
